The commissioning canvas can hold several adaptors, but parts of it behave as if there were only one. A group tile is reused for any adaptor that has the same group address, so ballasts from separate adaptors end up in one group. Organize lists all adaptors, then all ballasts, then all groups, which hides what belongs where. Swapping short addresses accepts ballasts on different adaptors and sends everything through the first one.

Keep groups separate per adaptor. Have Organize give each adaptor its own rows, with its ballasts and then its groups in address order. Refuse a swap across adaptors with a message.

The common thread is that a DALI address only means something on one adaptor. Group 2 on one adaptor and group 2 on another are different groups, and the same holds for short addresses. AddBallast already respects this, because it matches on the address together with the adaptor's ResourceDescription. Three other places do not, and they are what I want to bring into line.

The first is AddGroup. Its condition compares only GroupAddress, and its comment says outright that a tile is reused whatever its adaptor. Suppose adaptor A already has a tile for group 2, and AddGroup is called with adaptor B, one of B's ballasts and group 2. Under the present condition the loop finds A's tile, adds B's ballast to it and returns it. The caller asked for a group on B and holds one that belongs to A.

That has a knock-on effect in RemoveDevice. Removing an adaptor also removes every device tile whose Dali has the same ResourceDescription. With the mixed group above, removing A takes away the only tile that shows B's group 2, while removing B leaves a tile on the canvas that still holds B's ballast. RemoveDevice is not wrong here; it applies the right ownership rule to a tile that should never have been shared.

The fix in AddGroup is to require the same adaptor as well as the same address. With that in place, the call for B and group 2 passes over A's tile and goes on to create one for B, while a second call for B finds that new tile and adds its ballast there. The one visible difference for callers is that two adaptors with equal group addresses now give two tiles. The dali argument also takes part in the match now, so callers have to pass the adaptor the group really lives on, which they probably do already but which is worth checking.

The second place is Organize. It makes three passes over the panel, one each for adaptors, ballasts and groups, and carries x and y across all of them. With one adaptor that reads well. With two, the adaptor tiles stand side by side at the top and the ballasts follow in whatever order the panel holds them, so nothing in the layout tells the user which adaptor drives which ballast.

Take numbers for it: MaxX is 5, the widest tile is 95 and the tallest 55, so a cell is 100 by 60. Adaptor A has ballasts at addresses 0 and 1, adaptor B has one at address 0, and the panel order is A, B, A's 1, B's 0, A's 0. Today they land at x 5, 105, 205, 305 and 405, all with y at 5. B's ballast sits between the two that belong to A, and A's own pair is out of order.

With a block per adaptor, A goes to (5, 5), its ballast 0 to (105, 5) and its ballast 1 to (205, 5). The block ends partway along the row, so the next starts one row down: B at (5, 65) and its ballast at (105, 65). Ownership can then be read straight off the rows, and ballasts appear in the order an installer would count them.

I considered keeping the three passes and merely sorting each by adaptor. That would group the ballasts, but the adaptor tiles would remain apart from them and the user would still have to match the two lists by eye. Starting each adaptor on a fresh row costs some empty cells at the end of blocks, which seems a fair price on a canvas where tiles can be placed freely anyway.

The list of blocks needs some care. I build it from the adaptor tiles first, in panel order, so the adaptors keep the relative order they have now. After that I go through every device, because a ballast or group may be on the canvas without a tile for its adaptor. Such tiles are positioned today and must still be, so they get a block of their own after the others. Two adaptor tiles for the same resource share one block and stand next to each other at its start, rather than producing a second block that would place the same ballasts again.

Row ends are the other thing to get right. If a block fills its last row exactly, the inner loop has already moved y on and reset x to 0, so advancing again would leave a blank row. Moving down only when x is above 0 handles that, and it also covers a block in which nothing was placed. For a MaxX of 1 every tile wraps by itself and the extra step never happens.

For the ordering I gather each kind into its own list and sort ballasts on Address and groups on GroupAddress. An unstable sort could only shuffle tiles that share an address on the same adaptor, where no order is more correct than another. The positions are still written through IDaliDevice.Position as before, and the panel's own control order is left alone, so only the places of the tiles move.

The third place is the short address swap. It hands both addresses to a DaliFunctional built on ballasts[0].Dali. If the second ballast is on another adaptor, its address is applied to whatever gear answers to it on the first one, and on success the two tiles trade positions as if the swap had been real. I refuse that case before the log sink is attached, using the same kind of information box as the check on the number of ballasts. Running the swap across both adaptors is not an alternative, since exchanging addresses between separate adaptors has no meaning.

The ownership comparison would now be written out in several places, so I put it in one small static method and use it in AddBallast, AddGroup, RemoveDevice, the New adaptor button, the swap and the layout. It compares ResourceDescription and not object references, because that is how the present lines decide it and two interface objects may describe the same resource. Where the comparison already existed, the outcome is the same as before.

A caller that adds a single adaptor, calls Organize, stores the layout and recalls it into a second canvas gets what it gets today: the lone adaptor is placed at (5, 5) under either layout. Layouts saved earlier with a group that mixes adaptors should still load as that one group, provided the recall passes the group's own saved resource for each ballast; that is probably so, and it means old mixed groups are not split up retroactively.

A test should pin down that AddGroup returns different tiles for two adaptors with the same group address and the same tile when repeated for one adaptor. For Organize it should cover two adaptors with ballasts added out of order, a block that ends exactly at MaxX, and a ballast whose adaptor has no tile. The refused swap is harder to test because of the message box, but a manual check with one ticked ballast on each of two adaptors is enough to see that nothing is sent and no tile moves.

@@ -3,6 +3,8 @@
  * groups, and uses that panel as the only store: every lookup, selection, layout and removal scans
  * panelDali.Controls. Adaptors come from a selection dialog or the Dali property. Ballast and
  * group tiles are created by AddBallast and AddGroup, which reuse a matching tile when one exists.
+ * Short and group addresses are only unique per adaptor, so a tile is always identified by its
+ * address together with the adaptor it belongs to, and Organize keeps each adaptor's tiles together.
  * Save writes the tiles' positions, names, addresses and resources to XML, and RecallFrom rebuilds
  * tiles from such a file. The buttons on the right send commands to ballasts whose selection
  * checkbox is ticked, through the adaptor interfaces the tiles hold.
@@ -75,7 +77,7 @@
                 // When the chosen resource matches the current adaptor, the existing dali instance
                 // is used, so that resource keeps a single interface object rather than getting a
                 // second one from the dialog.
-                if (dali != null && selectedDali.ResourceDescription == dali.ResourceDescription)
+                if (dali != null && IsSameAdaptor(selectedDali, dali))
                     AddAdaptor(dali);
                 else
                     AddAdaptor(selectedDali);
@@ -114,7 +116,7 @@
             foreach (Control control in panelDali.Controls)
                 if ((control is IDaliBallast)
                     && (control as IDaliBallast).Address == address
-                    && (control as IDaliBallast).Dali.ResourceDescription == dali.ResourceDescription)
+                    && IsSameAdaptor((control as IDaliBallast).Dali, dali))
                     return control as IDaliBallast;
 
 
@@ -130,15 +132,16 @@
             return newBallast as IDaliBallast;
         }
         /// <summary>
-        /// Groups match on GroupAddress alone. A tile with that address is reused whatever its
-        /// adaptor, and the given dali is used only when a new tile must be created. The ballast is
-        /// added to the tile in both cases.
+        /// Groups match on GroupAddress together with the adaptor's ResourceDescription, so the
+        /// same group address on two adaptors gives two tiles. The ballast is added to the tile
+        /// whether it is reused or newly created.
         /// </summary>
         public IDaliGroup AddGroup(IDali dali, IDaliBallast ballast, DaliAddress groupAddress)
         {
             foreach (Control control in panelDali.Controls)
                 if ((control is IDaliGroup)
-                    && (control as IDaliGroup).GroupAddress == groupAddress )
+                    && (control as IDaliGroup).GroupAddress == groupAddress
+                    && IsSameAdaptor((control as IDaliGroup).Dali, dali))
                 {
                     (control as IDaliGroup).AddBallast(ballast);
                     return control as IDaliGroup;
@@ -278,7 +281,7 @@
                         {
                             // Reference comparison between the passed device and the control.
                             if (device == control) toBeRemovedControls.Add(control);
-                            else if ((control as IDaliDevice).Dali.ResourceDescription == device.Dali.ResourceDescription)
+                            else if (IsSameAdaptor((control as IDaliDevice).Dali, device.Dali))
                             {
                                 toBeRemovedControls.Add(control);
                             }
@@ -355,8 +358,9 @@
         }
 
         /// <summary>
-        /// Lays tiles out on a uniform grid. Adaptors come first, then ballasts, then groups, and
-        /// all three continue along the same rows.
+        /// Lays tiles out on a uniform grid, one block per adaptor. A block starts on a new row
+        /// with the adaptor tile, followed by its ballasts and then its groups, each in address
+        /// order.
         /// </summary>
         public void Organize()
         {
@@ -373,8 +377,9 @@
                     hMax = Math.Max(hMax, (control as IDaliDevice).Height);
                 }
 
-            foreach (Control control in panelDali.Controls)
-                if (control is IDaliAdaptor)
+            foreach (IDali owner in GetTileOwners())
+            {
+                foreach (Control control in GetTilesOf(owner))
                 {
                     (control as IDaliDevice).Position = new Point(x * (wMax + 5) + 5, y * (hMax + 5) + 5);
                     x++;
@@ -385,31 +390,77 @@
                     }
                 }
 
-            // x and y carry on from the adaptor loop, so ballasts fill the rest of the current row
-            // rather than starting a new one.
-            foreach (Control control in panelDali.Controls)
-                if (control is IDaliBallast)
-                {
-                    (control as IDaliDevice).Position = new Point(x * (wMax + 5) + 5, y * (hMax + 5) + 5);
-                    x++;
-                    if (x >= MaxX)
-                    {
-                        y++;
-                        x = 0;
-                    }
-                }
-
-            foreach (Control control in panelDali.Controls)
-                if (control is IDaliGroup)
-                {
-                    (control as IDaliDevice).Position = new Point(x * (wMax + 5) + 5, y * (hMax + 5) + 5);
-                    x++;
-                    if (x >= MaxX)
-                    {
-                        y++;
-                        x = 0;
-                    }
-                }
+                // The next block starts on a fresh row. When the last row was filled exactly, the
+                // loop above has already moved on, so no blank row is left in between.
+                if (x > 0)
+                {
+                    y++;
+                    x = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Two interface objects stand for the same adaptor when their ResourceDescription is
+        /// equal, even if they are different instances.
+        /// </summary>
+        private static bool IsSameAdaptor(IDali first, IDali second)
+        {
+            return first.ResourceDescription == second.ResourceDescription;
+        }
+        /// <summary>
+        /// Lists every adaptor that owns a tile, once each. Those with an adaptor tile come first,
+        /// in panel order. Owners known only through a ballast or group tile follow, so that those
+        /// tiles are laid out as well.
+        /// </summary>
+        private List<IDali> GetTileOwners()
+        {
+            List<IDali> owners = new List<IDali>();
+
+            foreach (IDaliAdaptor adaptor in Adaptors)
+                AddOwner(owners, adaptor.Dali);
+
+            foreach (IDaliDevice device in Devices)
+                AddOwner(owners, device.Dali);
+
+            return owners;
+        }
+        private static void AddOwner(List<IDali> owners, IDali owner)
+        {
+            foreach (IDali known in owners)
+                if (IsSameAdaptor(known, owner)) return;
+
+            owners.Add(owner);
+        }
+        /// <summary>
+        /// Returns the tiles of one adaptor in layout order: adaptor tiles, then ballasts by
+        /// Address, then groups by GroupAddress.
+        /// </summary>
+        private List<Control> GetTilesOf(IDali owner)
+        {
+            List<Control> tiles = new List<Control>();
+            List<Control> ballasts = new List<Control>();
+            List<Control> groups = new List<Control>();
+
+            foreach (Control control in panelDali.Controls)
+                if (control is IDaliDevice && IsSameAdaptor((control as IDaliDevice).Dali, owner))
+                {
+                    if (control is IDaliAdaptor) tiles.Add(control);
+                    else if (control is IDaliBallast) ballasts.Add(control);
+                    else if (control is IDaliGroup) groups.Add(control);
+                }
+
+            ballasts.Sort(delegate(Control a, Control b)
+            {
+                return (a as IDaliBallast).Address.CompareTo((b as IDaliBallast).Address);
+            });
+            groups.Sort(delegate(Control a, Control b)
+            {
+                return (a as IDaliGroup).GroupAddress.CompareTo((b as IDaliGroup).GroupAddress);
+            });
+
+            tiles.AddRange(ballasts);
+            tiles.AddRange(groups);
+            return tiles;
             
         }
         /// <summary>
@@ -570,6 +621,13 @@
             if (ballasts.Length != 2)
             { 
                 MessageBox.Show("This functions needs exactly 2 selected dali ballasts", "[Info]", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A short address only has meaning on its own adaptor, so there is nothing to swap
+            // between two of them.
+            if (!IsSameAdaptor(ballasts[0].Dali, ballasts[1].Dali))
+            {
+                MessageBox.Show("Both selected dali ballasts must be on the same adaptor", "[Info]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The sink is attached only for this call, so messages logged during the swap appear
